The second-chance popup keeps reacting to its buttons while it is closing. A quick second tap on a use or buy button runs that action again, and a tap on close right after continuing can still end the level. The same gap exists in the short delay after a rewarded ad. In addition, choosing before the opening animation finishes can leave the resumed game without sound. Each time the popup is shown, only the first choice that closes it, or the first accepted ad reward, should count. A tap that leaves the popup open must not lock it, and the next showing must work normally.

The five buttons are wired straight to their handlers, and nothing records that the player has already decided. OnHide and OnHideQuit both start a scale tween lasting timeClose and call HideComplete only from its OnComplete. When OnHide is the one that runs, the popup object therefore stays active while it shrinks, and its buttons stay live with it. That window is the cause of the problem: the popup treats closing as an animation, not as the end of the question it asked.

The consequences depend on which button gets the extra tap. Two quick taps on btnOK run OnClickUseBoostItem twice, which probably takes two stored boosts for one continue. A tap on btnClose after btnOK runs Quit on a level the player has just chosen to continue, which is worse, because the boost is gone and the level probably ends anyway. The buy buttons probably have the same weakness with gems.

The rewarded ad has its own version of the gap. RewardAds starts a coroutine that waits 0.1 s before OnUseBoost, and during that wait the popup has not begun to close. A tap on btnClose there can beat the reward the player has just earned, and a second reward callback would start a second coroutine. Marking the popup only when it starts to shrink would miss this, so the accepted reward has to count as the choice at the moment it arrives.

I want one piece of state, isChoiceMade, that is true from the first closing choice or accepted reward until the next showing. It belongs where closing begins, not in the individual buttons, because a tap does not always close the popup. A buy tap without enough gems probably leaves it open when there is no network, and the player must then still be able to pick something else. Setting the flag on every tap would lock the popup in that case.

Since OnHide and OnHideQuit hold the same slide sound, overlay and tween code, I move that into StartClose and set the flag there. Both public methods keep their names and their one difference, which is that OnHide resumes all audio and OnHideQuit does not. With a single place where closing starts, the flag cannot be set on one route and forgotten on the other.

For the check itself, I pass the five listeners through OnChoose, which drops the call when the flag is set and otherwise runs the handler. An alternative is to turn off interactable on each button, but that would probably show a disabled tint while the popup shrinks, and it would not stop a late reward callback. Repeating the same test at the top of each handler would also work, only with more places to keep in step. The wrapper sits where the taps come in, and the handlers stay as they are.

onClickBuyButton is public and is not one of the five listeners, so OnChoose does not cover it. It is a purchase, so it gets the same test at its start, before the click sound and the gem comparison. Take a priceBoost of 11 and a player with 30 gems. At present two calls in quick succession both pass the GetGem() >= priceBoost test, at 30 and then at 19, and if each spends its price the player ends on 8. With the check, the first call closes the popup and sets the flag, the second returns at once, and the player keeps 19.

The opening animation needs attention too. OnShow scales the popup up, and its documentation says that all audio is stopped when that finishes. If the player taps before then, OnHide resumes audio while the opening tween is still alive, so the end of that tween can silence the game that has just resumed. Calling DOKill on the transform at the start of OnHide removes it, and because the kill does not complete the tween, the opening callback never runs.

I leave OnHideQuit without that kill on purpose. Giving up does not resume audio, and today an opening tween that is still running stops the sound when it ends. Killing it there would change what the player hears after quitting, which is a separate question from the one I am solving.

The reverse overlap happens at the next showing. If the popup is shown again before an earlier close tween has finished, that tween's HideComplete can deactivate the new showing. OnShow therefore kills any tween on the transform and any fade on imgBlack before it resets the scale, and it clears isChoiceMade at the same point. OnShow is a better place for the reset than the enabling code, because it is public and is itself what makes the popup ready for a choice. On a first showing there is nothing to kill, so the calls do nothing.

RewardAds both tests and sets the flag. If the player has already continued another way when the callback arrives, the reward is ignored instead of applying a second continue to a running level. When the reward comes first, the flag turns true at once, a btnClose tap inside the 0.1 s reaches OnChoose and is dropped, and the coroutine goes on to OnUseBoost as it does now. That coroutine does not pass through OnChoose, so the flag cannot block the very reward that set it. The gameplay UI calls OnSetContent on this popup, and that method needs no change.

A test should pin down the order of events more than the visuals. Two btnOK clicks in one frame must use one boost, btnOK followed by btnClose must not end the level, and a reward followed by btnClose must still continue it. It should also check that a buy tap which leaves the popup open does not disable the other buttons, that showing the popup again accepts a new choice, and that a choice made during the opening animation leaves the audio playing. I would also try a quick hide and show on a device, since timeClose and timeStart decide how wide these windows are.

@@ -46,6 +46,11 @@
     /// call it holds the enum's default value.
     /// </summary>
     GameSupport.LEVEL_TYPE levelType;
+    /// <summary>
+    /// True from the moment a choice starts closing the popup, or an ad reward is accepted, until
+    /// the next OnShow. While it is true, further choices are ignored.
+    /// </summary>
+    bool isChoiceMade;
 
     private void Awake()
     {
@@ -116,13 +121,25 @@
 
         }
     }
+    /// <summary>
+    /// Runs a button's action only while the popup still waits for a choice. The buttons stay
+    /// clickable during the close animation, so late taps have to be dropped here.
+    /// </summary>
+    void OnChoose(System.Action choice)
+    {
+        if (isChoiceMade)
+        {
+            return;
+        }
+        choice();
+    }
     private void OnSettingButtons()
     {
-        btnClose.onClick.AddListener(Quit);
-        btnBuy1.onClick.AddListener(onClickBuy1Button);
-        btnBuy3.onClick.AddListener(onClickBuy3Button);
-        btnOK.onClick.AddListener(OnClickUseBoostItem);
-        btnWatch.onClick.AddListener(WatchAds);
+        btnClose.onClick.AddListener(() => OnChoose(Quit));
+        btnBuy1.onClick.AddListener(() => OnChoose(onClickBuy1Button));
+        btnBuy3.onClick.AddListener(() => OnChoose(onClickBuy3Button));
+        btnOK.onClick.AddListener(() => OnChoose(OnClickUseBoostItem));
+        btnWatch.onClick.AddListener(() => OnChoose(WatchAds));
     }
     /// <summary>
     /// WaitForSecondsRealtime ignores Time.timeScale, so the 0.1 s delay passes while the game is
@@ -134,8 +151,17 @@
         GameSetting.isStateGamePause = false;
         OnUseBoost();
     }
+    /// <summary>
+    /// The reward counts as the choice at once, so no tap can get in during the delay before the
+    /// boost is applied. A reward that arrives after another choice is ignored.
+    /// </summary>
     public void RewardAds()
     {
+        if (isChoiceMade)
+        {
+            return;
+        }
+        isChoiceMade = true;
         StartCoroutine(PlesswaitReward());
     }
     /// <summary>
@@ -172,12 +198,30 @@
         this.gameObject.SetActive(false);
     }
     /// <summary>
-    /// Shrinks to endScale on unscaled time and deactivates when done; unlike OnHideQuit, it also
-    /// resumes all audio.
+    /// Closes the popup and, unlike OnHideQuit, also resumes all audio. An opening animation that
+    /// is still running is killed first, because its end would stop that audio again.
     /// </summary>
     public void OnHide()
     {
+        this.transform.DOKill();
         GameSetting.PlayAllAudio();
+        StartClose();
+    }
+    /// <summary>
+    /// Same close animation as OnHide, but audio is not resumed; Quit calls it before the level is
+    /// ended.
+    /// </summary>
+    public void OnHideQuit()
+    {
+        StartClose();
+    }
+    /// <summary>
+    /// Marks the choice as made, then shrinks to endScale on unscaled time and deactivates when
+    /// done.
+    /// </summary>
+    void StartClose()
+    {
+        isChoiceMade = true;
         AudioManage.instance.PlaySoundSlide();
         imgBlack.gameObject.SetActive(false);
         this.transform.DOScale(GameSupport.GameSupportUI.endScale, GameSupport.GameSupportUI.timeClose).
@@ -185,20 +229,6 @@
        {
            HideComplete();
        }).SetUpdate(true);
-    }
-    /// <summary>
-    /// Same close animation as OnHide, but audio is not resumed; Quit calls it before the level is
-    /// ended.
-    /// </summary>
-    public void OnHideQuit()
-    {
-        AudioManage.instance.PlaySoundSlide();
-        imgBlack.gameObject.SetActive(false);
-        this.transform.DOScale(GameSupport.GameSupportUI.endScale, GameSupport.GameSupportUI.timeClose).
-       OnComplete(() =>
-       {
-           HideComplete();
-       }).SetUpdate(true);
 
     }
     /// <summary>
@@ -209,6 +239,11 @@
     /// </summary>
     public void OnShow()
     {
+        // A close animation from the previous showing may still be running, and its end would
+        // deactivate the popup again.
+        this.transform.DOKill();
+        imgBlack.DOKill();
+        isChoiceMade = false;
         AudioManage.instance.PlaySoundSlide();
         this.transform.localPosition = Vector3.zero;
         this.transform.localScale = Vector3.zero;
@@ -450,10 +485,14 @@
     /// <summary>
     /// Public single-use purchase. On success it only unpauses, spends gems, clears
     /// isNeedBoostChance and clears _endGame; it does not call OnRefreshState, clear the other
-    /// flags, log analytics or increment Count_2nd.
+    /// flags, log analytics or increment Count_2nd. Once a choice has been made it does nothing.
     /// </summary>
     public void onClickBuyButton()
     {
+        if (isChoiceMade)
+        {
+            return;
+        }
         AudioManage.instance.PlayButtonClick();
         if (GameConstan.GetGem() >= priceBoost)
         {
